Several door tests hand a component integer codes or flags and read them back, but with one set of values in which some codes are equal. The handle test gives 1 to five of its six codes, and both options tests give the same code at outputs 2 and 6, so a component that mixes those up still passes. The leaf test tries only one pair of flags, so a flag that never changes goes unnoticed. These tests should fail whenever a code or flag comes back at the wrong output or ignores its input, with every existing check kept.

These tests solve a Create component with literal inputs, pass its output to the matching Decompose or Components component, and compare what comes back by index. That works well for lengths, because the lengths in one test all differ. It works less well for integer codes, because codes come from a small range and the literals repeat. Where two codes are equal, the comparison cannot tell which input an output came from.

The handle test is the clearest case. It sends 1, 1, 1, 2, then 0.9, then 1, then 0.06, then 1. Outputs 1, 2, 3, 6 and 8 all expect 1. Suppose the decomposer returns the second code at output 1 and the first at output 2. Today the sequence still reads 1, 1, 1, 2 and the assertion holds. Any mix-up among those five positions passes the same way, and only the code at output 4 is told apart from the others.

The options test has the same gap in a less obvious place. Its codes at outputs 2, 3 and 4 are 1, 2 and 0, which look well chosen, but output 6 also expects 1. The test for the obsolete options sends 1, 0 and 2 and then 1 again, so outputs 2 and 6 are equal there too. Neither test can notice those two outputs being exchanged, although both compare them explicitly.

The leaf test is a little different. Its flags are true and false, so an exchange already shows. What it cannot show is an output that does not listen to its input at all: a decomposer that always returns true at output 4 and false at output 5 satisfies the present assertion. The same weakness applies to every code that is tried with a single value.

One new set of literals per test is not enough for the handle. Six codes would need six different values to be distinct in one run, and these are codes with a limited meaning, so large numbers would probably be refused or changed. I therefore want several runs with small codes, chosen so that any two positions differ in at least one run and every position takes at least two values. A theory with inline data says exactly that, comes from the test library already in use, and names the failing row.

For the handle, four rows do it. The present row stays first. The others are 1, 0, 0, 1 with 1 and 0 at outputs 6 and 8; then 0, 1, 0, 2 with 1 and 1; then 0, 0, 1, 1 with 0 and 1. Read down the rows, output 1 goes 1, 1, 0, 0 and output 2 goes 1, 0, 1, 0, while outputs 3, 4, 6 and 8 each have a pattern of their own. With outputs 1 and 2 exchanged, the second row reads back 0, 1, 0, 1 instead of 1, 0, 0, 1 and fails.

For the options, three rows suffice: the present 1, 2, 0 and 1, then 0, 2, 1 and 1, then 1, 1, 0 and 0. If outputs 2 and 6 are exchanged, the first row still passes, but the second returns 1 at output 2 where 0 is expected. The obsolete pair gets its own rows, 1, 0, 2 and 1, then 1, 0, 0 and 0, then 0, 1, 1 and 0. There the same exchange shows in the second row, which would give 0 at output 2 instead of 1.

The leaf has only two flags, so I run all four combinations. True with false and false with true would already catch both an exchange and a fixed value, but the two equal pairs cost one line each and also rule out one flag being derived as the opposite of the other. The component list is the same in every run, so the existing checks on the types, the glass Id, the name and the two lengths are simply repeated.

I considered leaving the facts as they are and writing separate tests for exchanged outputs. That would duplicate the setup, which for the options includes a stop, a style and a profile, and would leave the weaker comparison beside the stronger one. Looping over rows inside a fact would avoid the copy, but the first failure would hide the remaining rows. Parameters named after the output index, such as code6 or flag4, keep the connection to the assertions without claiming what each code stands for.

Repeating the options test makes a style called Options test three times. If the document is shared between runs, a later run probably meets the style left by an earlier one. That does no harm, because the assertion compares the Id read back with the Id of the style made in the same run. In the obsolete test, the check that 0.7 becomes the maximum aperture while the cut depth stays 0 now holds for each set of codes as well, which is a stricter statement than before.

There is a limit I accept. These are round trips, so if a creator and its decomposer exchange the same two codes, the values come back in the right order and no row can reveal it. Catching that takes checks on the made object itself, and guessing which accessor belongs to which code is not something I want to settle here. I also rely on each component storing a code independently of the others; codes between 0 and 2 are probably accepted in every position, and running the rows is what confirms it.

No expectation is dropped. The original literals remain as the first row of each theory, and the lengths, names and Ids are compared as they are now. The method names stay too. The description at the top of the file should explain why these tests run over rows, since otherwise somebody adding a code later could extend a single row and bring the same blind spot back.

@@ -5,6 +5,11 @@
  * stops, leaves) go into leaves and styles as a component list. Styles then go into options, and
  * options with a wall and a point go into door creation. Defaults are checked by solving a creator
  * with missing inputs, and failures by the warnings or errors a component leaves behind.
+ *
+ * Integer codes and flags have few values, so a single set of them cannot show that two outputs
+ * are crossed or that one ignores its input. The tests that read such values back run over rows in
+ * which every code takes at least two values and any two codes differ at least once. Their
+ * parameters are numbered by the output that returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +65,24 @@
             Assert.Equal((2, 3, 0.06), (Solve.Single<int>(parts, 3), Solve.Single<int>(parts, 4), Solve.Single<double>(parts, 5)));
         }
 
-        [Fact]
-        public void HandleIsReadBackAsMade()
+        [Theory]
+        [InlineData(1, 1, 1, 2, 1, 1)]
+        [InlineData(1, 0, 0, 1, 1, 0)]
+        [InlineData(0, 1, 0, 2, 1, 1)]
+        [InlineData(0, 0, 1, 1, 0, 1)]
+        public void HandleIsReadBackAsMade(int code1, int code2, int code3, int code4, int code6, int code8)
         {
             // After the name come eight values, integer codes and lengths mixed, which outputs 1
-            // to 8 return in the same order.
-            var handle = Solve.Component(new GhVaDoorLeafHandleCreate(), "Knob", 1, 1, 1, 2, 0.9, 1, 0.06, 1);
+            // to 8 return in the same order. The two lengths, at 5 and 7, differ already and stay
+            // the same in every row.
+            var handle = Solve.Component(new GhVaDoorLeafHandleCreate(), "Knob", code1, code2, code3, code4, 0.9, code6, 0.06, code8);
             var parts = Solve.Component(new GhVaDoorLeafHandleDecompose(), handle.Params.Output[0]);
 
             Assert.Equal("Knob", Solve.Single<string>(parts, 0));
             // Outputs 1 to 4 are integer codes, so they are read as a range and compared as one
             // sequence.
-            Assert.Equal(new[] { 1, 1, 1, 2 }, Enumerable.Range(1, 4).Select(i => Solve.Single<int>(parts, i)));
-            Assert.Equal((0.9, 1, 0.06, 1), (Solve.Single<double>(parts, 5), Solve.Single<int>(parts, 6), Solve.Single<double>(parts, 7), Solve.Single<int>(parts, 8)));
+            Assert.Equal(new[] { code1, code2, code3, code4 }, Enumerable.Range(1, 4).Select(i => Solve.Single<int>(parts, i)));
+            Assert.Equal((0.9, code6, 0.06, code8), (Solve.Single<double>(parts, 5), Solve.Single<int>(parts, 6), Solve.Single<double>(parts, 7), Solve.Single<int>(parts, 8)));
         }
 
         [Fact]
@@ -96,15 +106,19 @@
             Assert.Equal(("Rebate", 0.015, 0.03), (Solve.Single<string>(parts, 0), Solve.Single<double>(parts, 1), Solve.Single<double>(parts, 2)));
         }
 
-        [Fact]
-        public void LeafIsReadBackWithCopiesOfItsGlassAndHandleOnly()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void LeafIsReadBackWithCopiesOfItsGlassAndHandleOnly(bool flag4, bool flag5)
         {
             var glass = Solve.Made<GhVaDoorLeafGlass>(new GhVaDoorLeafGlassCreate(), "Pane", 0.04, 0.0, 0, 0, 0.05);
             var handle = Solve.Made<GhVaDoorLeafHandle>(new GhVaDoorLeafHandleCreate());
             var stop = Solve.Made<GhVaDoorStop>(new GhVaDoorStopCreate(), "Stop", 0.01, 0.02);
             // The component list mixes glass, a handle and a stop; the last four inputs are two
             // lengths and two flags.
-            var leaf = Solve.Component(new GhVaDoorLeafCreate(), "Glazed", Solve.Components(glass, handle, stop), 60.0, 0.045, true, false);
+            var leaf = Solve.Component(new GhVaDoorLeafCreate(), "Glazed", Solve.Components(glass, handle, stop), 60.0, 0.045, flag4, flag5);
             var parts = Solve.Component(new GhVaDoorLeafDecompose(), leaf.Params.Output[0]);
 
             Assert.Equal("Glazed", Solve.Single<string>(parts, 0));
@@ -116,7 +130,8 @@
             Assert.NotEqual(glass.Id, ((GhVaDoorLeafGlass)components[0]).Id);
             Assert.Equal("Pane", ((GhVaDoorLeafGlass)components[0]).Name);
             Assert.Equal((60.0, 0.045), (Solve.Single<double>(parts, 2), Solve.Single<double>(parts, 3)));
-            Assert.Equal((true, false), (Solve.Single<bool>(parts, 4), Solve.Single<bool>(parts, 5)));
+            // All four pairs are tried, so neither flag can be fixed or follow the other.
+            Assert.Equal((flag4, flag5), (Solve.Single<bool>(parts, 4), Solve.Single<bool>(parts, 5)));
         }
 
         [Fact]
@@ -180,21 +195,25 @@
             Assert.Empty(Solve.Output(style, 0));
         }
 
-        [Fact]
-        public void OptionsAreReadBackAsMade()
+        [Theory]
+        [InlineData(1, 2, 0, 1)]
+        [InlineData(0, 2, 1, 1)]
+        [InlineData(1, 1, 0, 0)]
+        public void OptionsAreReadBackAsMade(int code2, int code3, int code4, int code6)
         {
             var stop = Solve.Made<GhVaDoorStop>(new GhVaDoorStopCreate(), "Stop", 0.01, 0.02);
             GhVaDoorStyle style = Solve.Made<GhVaDoorStyle>(new GhVaDoorStyleCreate(), "Options test", Solve.Components(stop), null, Solve.Profile("P", 1, 2));
             VA_Profile profile = Solve.Profile("Door 70x200", 0.7, 2.0);
             // Ten inputs: style, profile, three integer codes, an offset, another code and three
-            // lengths; the decomposer returns each at the same index.
-            var options = Solve.Component(new GhVaDoorOptionCreate(), style, profile, 1, 2, 0, 0.05, 1, 0.3, 0.8, 0.12);
+            // lengths; the decomposer returns each at the same index. The first row has the same
+            // code at 2 and 6, and the other two tell them apart.
+            var options = Solve.Component(new GhVaDoorOptionCreate(), style, profile, code2, code3, code4, 0.05, code6, 0.3, 0.8, 0.12);
             var parts = Solve.Component(new GhVaDoorOptionComponents(), options.Params.Output[0]);
 
             Assert.Equal(style.Id, Solve.Single<GhVaDoorStyle>(parts, 0).Id);
             Assert.Equal(profile.Id, Solve.Single<VA_Profile>(parts, 1).Id);
-            Assert.Equal(new[] { 1, 2, 0 }, new[] { Solve.Single<int>(parts, 2), Solve.Single<int>(parts, 3), Solve.Single<int>(parts, 4) });
-            Assert.Equal((0.05, 1), (Solve.Single<double>(parts, 5), Solve.Single<int>(parts, 6)));
+            Assert.Equal(new[] { code2, code3, code4 }, new[] { Solve.Single<int>(parts, 2), Solve.Single<int>(parts, 3), Solve.Single<int>(parts, 4) });
+            Assert.Equal((0.05, code6), (Solve.Single<double>(parts, 5), Solve.Single<int>(parts, 6)));
             Assert.Equal((0.3, 0.8, 0.12), (Solve.Single<double>(parts, 7), Solve.Single<double>(parts, 8), Solve.Single<double>(parts, 9)));
         }
 
@@ -211,17 +230,20 @@
             Assert.Equal(new[] { 0.0, 0.0, 0.5, 0.0 }, new[] { 5, 7, 8, 9 }.Select(i => Solve.Single<double>(parts, i)));
         }
 
-        [Fact]
-        public void ObsoleteOptionsKeepAnElevationAndNoCutDepth()
+        [Theory]
+        [InlineData(1, 0, 2, 1)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(0, 1, 1, 0)]
+        public void ObsoleteOptionsKeepAnElevationAndNoCutDepth(int code2, int code3, int code4, int code6)
         {
             // The obsolete creator takes ten inputs like the current one, but it keeps its last
-            // value differently.
-            var options = Solve.Component(new GhVaDoorOptionCreate_OBSOLETE(), null, null, 1, 0, 2, -0.02, 1, 0.25, 0.4, 0.7);
+            // value differently. Whatever the codes are, that value must end up in the same place.
+            var options = Solve.Component(new GhVaDoorOptionCreate_OBSOLETE(), null, null, code2, code3, code4, -0.02, code6, 0.25, 0.4, 0.7);
             var parts = Solve.Component(new GhVaDoorOptionComponents_OBSOLETE(), options.Params.Output[0]);
             GhVaDoorOption option = Solve.Single<GhVaDoorOption>(options, 0);
 
             Assert.True(Solve.Single<GhVaDoorStyle>(parts, 0).Id.IsNull);
-            Assert.Equal(new[] { 1, 0, 2, 1 }, new[] { 2, 3, 4, 6 }.Select(i => Solve.Single<int>(parts, i)));
+            Assert.Equal(new[] { code2, code3, code4, code6 }, new[] { 2, 3, 4, 6 }.Select(i => Solve.Single<int>(parts, i)));
             Assert.Equal(new[] { -0.02, 0.25, 0.4 }, new[] { 5, 7, 8 }.Select(i => Solve.Single<double>(parts, i)));
             // The last input, 0.7, becomes the maximum aperture, and the cut depth stays 0.
             Assert.Equal((0.7, 0.0), (option.maxAperture(), option.cutDepth()));
